Two pairs of calls on the project service must be matched by hand: `OnBeginOpeningProject` with `OnEndOpeningProject`, and `LockProProject` with `UnlockProProject`. If an exception or an early return skips the second call, the native service is never told that opening has ended, or a portal project stays locked. I want managed code to be able to tie either pair to a `using` block, so that the closing call is made exactly once however the block is left. The native interface layout and the existing direct calls must keep working as they do today.

The interface exposes two operations that only make sense as pairs. `OnBeginOpeningProject` and `OnEndOpeningProject` take no arguments and bracket the opening of a project. `LockProProject` and `UnlockProProject` each take the same `proProjectUrl` string. All four return void, so nothing handed back to the caller represents the obligation to make the second call. The comments describe the pairing, but the declarations do nothing to help a caller honour it.

That matters because these are COM calls, and a native failure reaches managed code as an exception. Suppose a caller locks a project whose URL is held in `url`, does some work, and the work throws. With the present declarations, control leaves before `UnlockProProject(url)` unless the caller has written a `try`/`finally`, so the service has received one lock call and no unlock call. The opening pair has the same problem: one begin notification and no end notification. An early `return` between the two calls has the same effect as an exception.

The obvious place for a scoped variant would be the interface itself, but that is the one place it must not go. The header states that members bind by vtable position. A managed-only member would claim a slot that the native object does not implement, and if it were placed among the existing members it would also shift every slot after it. Extension methods give the same call syntax on an `IProjectService` reference and leave the slots untouched, so I put two of them in a static class after the interface. I also extend the header to say that this is where managed helpers belong, because the next person will face the same temptation.

`BeginOpeningProjectScope` calls `OnBeginOpeningProject` and returns an `IDisposable` whose disposal calls `OnEndOpeningProject`. `LockProProjectScope` does the same with `LockProProject` and `UnlockProProject`, and it keeps the URL so that the caller cannot unlock a different string by mistake. Taking the earlier example, a `using` block around `LockProProjectScope(url)` whose body throws now produces `LockProProject(url)` followed by `UnlockProProject(url)`, and the exception then carries on to the caller. When the body completes normally, the same two calls are made in the same order.

The order inside each method is deliberate. The opening call runs first, and the scope object is created only after it returns. If `LockProProject` fails, its exception leaves `LockProProjectScope` before any scope exists, so no unlock is sent for a lock that was never taken. This matters for a project that somebody else has locked, because a stray unlock there could probably disturb a lock that this caller does not own.

Disposal has to be safe to repeat, since a `using` block may follow an explicit `Dispose` call. The private `PairedCall` class holds the closing call in a field and takes it out with `Interlocked.Exchange`, so the first `Dispose` runs it and a second one finds null and does nothing. A plain null check would be enough on one thread, but a project is probably sometimes opened across asynchronous steps, and the atomic exchange costs only the `System.Threading` import. I write the closing calls as lambdas, which also keep the service reference alive for as long as the scope is held.

I do not catch failures from the closing call. If `UnlockProProject` fails, the exception leaves `Dispose`, just as it leaves a direct call today. The price is that an unlock failure replaces an exception already coming out of the block, but hiding a failed unlock would be worse, because the caller would believe the project is free. The field is cleared before the call is made, so another `Dispose` does not retry; a caller that wants a retry can still call `UnlockProProject` directly. I record this in the comment on `PairedCall`.

I considered adding a finalizer as a backstop and decided against it. It would issue a COM call from the finalizer thread at an unpredictable moment, possibly after the service has shut down. A scope that is never disposed therefore leaves the pair open, exactly as a forgotten direct call does now. The lock scope also suits only locks that end with a block of code, so a lock meant to last for a whole session should keep using the two direct calls, and the comment says so.

Nothing changes for existing code. The four paired declarations keep their signatures and positions, and so does `LockFGDB` at the end of the interface. I leave `LockFGDB` alone because it has no matching release call beside it to bind to. Calls on other members, such as the view model that calls `CreateGDB` with a folder and a name, compile and behave as before.

A test can use a managed fake that implements the interface and records calls. It should pin down one begin and one end for a normal block, the same for a block that throws, and a single unlock with the original URL after two `Dispose` calls. A further case should make the fake's `LockProProject` throw and check that no unlock is recorded. One more should make `UnlockProProject` throw and check that the exception reaches the caller and that a second `Dispose` stays silent.

@@ -5,11 +5,13 @@
  * catalogPath, or by CIM XML. Settings and defaults come in Put/Get or Save/Load pairs, and a Pro
  * Projects region handles portal-backed projects: URLs, existence, locking and manifests. Some
  * bools use explicit VariantBool, which matches the COM default for unannotated bools. Members
- * bind by vtable position, so their order must be kept.
+ * bind by vtable position, so their order must be kept. Managed-only helpers therefore live in
+ * ProjectServiceScopes, after the interface, as extension methods that take no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Threading;
 using System.Runtime.InteropServices.ComTypes;
 using ArcGIS.Core.CIM;
 
@@ -143,7 +145,8 @@
         void DeleteProProject(string proProjectUrl);
         /// <summary>
         /// LockProProject and UnlockProProject take only the project URL, and
-        /// GetProProjectLockStatus reports the state through an out LockStatusResult.
+        /// GetProProjectLockStatus reports the state through an out LockStatusResult. For a lock
+        /// that lasts only as long as a block of code, use ProjectServiceScopes.LockProProjectScope.
         /// </summary>
         void LockProProject(string proProjectUrl);
         void UnlockProProject(string proProjectUrl);
@@ -161,7 +164,7 @@
         #endregion
         /// <summary>
         /// OnBeginOpeningProject and OnEndOpeningProject take no arguments and come as a begin/end
-        /// pair.
+        /// pair. ProjectServiceScopes.BeginOpeningProjectScope ties the pair to a using block.
         /// </summary>
         void OnBeginOpeningProject();
         void OnEndOpeningProject();
@@ -190,4 +193,54 @@
         void GetFacingUrls(string proProjectUrl, out string restFacingUrl, out string htmlFacingUrl);
         void LockFGDB(string fgdbCatalogPath);
     }
+
+    /// <summary>
+    /// Scoped forms of the paired calls on IProjectService. Each method makes the opening call and
+    /// returns an object that makes the closing call when it is disposed. If the opening call
+    /// fails, its exception reaches the caller and the closing call is not made.
+    /// </summary>
+    internal static class ProjectServiceScopes
+    {
+        /// <summary>
+        /// Calls OnBeginOpeningProject now and OnEndOpeningProject on dispose.
+        /// </summary>
+        public static IDisposable BeginOpeningProjectScope(this IProjectService projectService)
+        {
+            projectService.OnBeginOpeningProject();
+            return new PairedCall(() => projectService.OnEndOpeningProject());
+        }
+
+        /// <summary>
+        /// Calls LockProProject now and UnlockProProject with the same URL on dispose. A lock that
+        /// has to outlive the calling block should use the two direct calls instead.
+        /// </summary>
+        public static IDisposable LockProProjectScope(this IProjectService projectService, string proProjectUrl)
+        {
+            projectService.LockProProject(proProjectUrl);
+            return new PairedCall(() => projectService.UnlockProProject(proProjectUrl));
+        }
+
+        /// <summary>
+        /// Makes the closing call at most once. A failure of that call leaves Dispose as an
+        /// exception, and a later Dispose does not retry it.
+        /// </summary>
+        private sealed class PairedCall : IDisposable
+        {
+            private Action _closingCall;
+
+            public PairedCall(Action closingCall)
+            {
+                _closingCall = closingCall;
+            }
+
+            public void Dispose()
+            {
+                Action closingCall = Interlocked.Exchange(ref _closingCall, null);
+                if (closingCall != null)
+                {
+                    closingCall();
+                }
+            }
+        }
+    }
 }
